The transform parser's name promises that it never throws, but one non-numeric value in a matrix, such as "matrix(1,0,0,1,10px,20)", raises a FormatException. A single malformed transform attribute then aborts reading the element. A bad number should simply count as a failed parse.

TryParse already rejects a string that does not start with "matrix(", that does not end with ")", or that does not split into exactly six tokens. Each of those paths returns through ParseFailed, giving false and a fresh CraftingMatrix. Once there are six tokens, though, every token goes straight to float.Parse with invariant culture. If any token is not a number, float.Parse throws a FormatException, and the doc comment says so. Element readers call it as a guard, for example `if (ElementFactory.TryParse(transform.Value, out var t))`. Those callers expect a bool. An exception from one stray unit suffix or typo probably escapes the whole read instead of leaving the transform at its default.

The fix keeps the shape checks and changes only how the numbers are read. I replace the LINQ `Select(float.Parse)` with a loop over the six tokens that calls float.TryParse, and return ParseFailed on the first failure. I use NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, with the same invariant culture. That way every input that parses today gives the same values. I could catch FormatException around the existing LINQ call instead, but the code already uses ParseFailed for early false returns, and catching would also hide other exceptions. I move `matrix = new CraftingMatrix()` below the loop, so every failing path gets its matrix from ParseFailed, as the other branches do.

For "matrix(1,0,0,1,10px,20)", the current code throws a FormatException. The new code returns false with a new CraftingMatrix. For "matrix(1 0 0 1 10 20)", which WriteTransformAndName produces, both versions return true with a=1, d=1, e=10, f=20. Values such as "NaN" still parse as they do today, so written transforms still read back. The doc comment's sentence about float.Parse throwing becomes false, so it has to say instead that a non-numeric token also returns false. A test should check both example inputs, plus a seven-token string that still returns false.

@@ -137,8 +137,8 @@
         /// <summary>
         /// Accepts only the exact lowercase form "matrix(" through ")" with six numbers separated
         /// by commas and/or spaces. For example, "matrix(1,0,0,1,10,20)" gives a=1, b=0, c=0, d=1,
-        /// e=10 and f=20. Any other shape returns false with a new CraftingMatrix. A token that is
-        /// not a number makes float.Parse throw a FormatException instead.
+        /// e=10 and f=20. Any other shape, or a token that is not a number, returns false with a
+        /// new CraftingMatrix.
         /// </summary>
         internal static bool TryParse(string transform, out CraftingMatrix matrix)
         {
@@ -161,8 +161,17 @@
             {
                 return ParseFailed(out matrix);
             }
+            var values = new float[6];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A token that is not a number fails the parse rather than throwing, so a malformed
+                // transform attribute is treated like any other unrecognised shape.
+                if (!float.TryParse(splits[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return ParseFailed(out matrix);
+                }
+            }
             matrix = new CraftingMatrix();
-            var values = splits.Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
             matrix.a = values[0]; matrix.b = values[1]; matrix.c = values[2]; matrix.d = values[3]; matrix.e = values[4]; matrix.f = values[5];
             return true;
         }
